The player pool can only be walked through its dictionary, whose order is not guaranteed. When someone leaves and another player joins, the newcomer can turn up in the middle of the player list. Callers should be able to get the current players in the order they joined. A player whose info is replaced keeps their place. Existing lookups and the dictionary itself stay as they are.

AddNTClient builds an NTClient and stores it in NTClients under its ID, and that dictionary is the only record of who is present. A Dictionary promises no enumeration order. In practice it fills the slot a removed entry leaves behind, so the order looks right until the first player leaves. UINetworkPanelScript walks NTClients directly, so its rows probably follow that order. Nothing in the pool remembers who came first, so no caller can sort it out afterwards. Sorting by ID would not help either, because an ID can be handed out again after a player leaves.

I want to keep NTClients as it is, since several callers use it as a dictionary, and hold the order beside it as a private list of ids. The obvious way is to update that list wherever a player is added, removed or cleared. But NTClients is a public field, so any code can take entries out without going through the pool's methods. I would rather let the dictionary decide who is present and use the list only for order. AddNTClient first drops every id that is no longer in NTClients, then appends the new id if it is missing. The new getter skips ids without a player. That way ResetToNull, which clears NTClients, needs no extra step.

The cleanup has to happen before the new player is stored. Otherwise a newcomer who gets a leaver's id would already be in the dictionary, the stale id would survive, and the newcomer would inherit the old place. Done first, the cleanup keeps an id only if its player is still there, which is exactly the replacement case where the place should be kept.

Say players 1, 2 and 3 join, 2 leaves and 4 joins. Today a walk over NTClients typically gives 1, 4, 3. With the change the list goes from 1, 2, 3 to 1, 3 and then 1, 3, 4, and the getter returns the players in that order. If the newcomer gets id 2 instead, the result is 1, 3, 2. If player 2 is replaced while still present, it stays 1, 2, 3 with the new NTClient in the middle. Between a departure and the next join the list may hold a stale id, but the getter never returns it.

The getter returns a fresh list, so a caller can remove players while walking it, which a foreach over the dictionary does not safely allow. A player written straight into NTClients without AddNTClient would be missing from the result; the joins I know of all go through the pool, though that is worth checking. Tests should pin down the leave-then-join order, a reused id, a replacement that keeps its place, and an empty result after ResetToNull followed by a clean new order. The panel still has to switch to the ordered list separately to benefit.

@@ -22,11 +22,24 @@
     public NTClient HostNTClient;
 
     /// <summary>
+    /// The ids of NTClients in the order the players joined. May still hold ids of players who
+    /// left; AddNTClient drops those before it adds the next one.
+    /// </summary>
+    private readonly List<Int32> joinOrder = new List<Int32>();
+
+    /// <summary>
     /// Adds (or replaces) the player with the id in nts, reached over networkConnection.
+    /// A replaced player keeps its place in the join order.
     /// </summary>
     public NTClient AddNTClient(NetworkConnection networkConnection, NTS_NTClientInfo nts)
     {
         NTClient ntClient = new NTClient(networkConnection, nts);
+        // Before NTClients changes, so that a newcomer with the id of a player who left goes last.
+        joinOrder.RemoveAll(id => !NTClients.ContainsKey(id));
+        if (!joinOrder.Contains(ntClient.ID))
+        {
+            joinOrder.Add(ntClient.ID);
+        }
         NTClients[ntClient.ID] = ntClient;
         return ntClient;
     }
@@ -115,6 +128,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The players in the order they joined. The list is a copy: players may be added or removed
+    /// while walking it.
+    /// </summary>
+    public List<NTClient> GetClientsInJoinOrder()
+    {
+        List<NTClient> ntClients = new List<NTClient>(joinOrder.Count);
+        foreach (Int32 id in joinOrder)
+        {
+            NTClient ntClient;
+            if (NTClients.TryGetValue(id, out ntClient))
+            {
+                ntClients.Add(ntClient);
+            }
+        }
+        return ntClients;
+    }
+
     public void ResetToNull()
     {
         NTClients.Clear();
